In the tests for the bomb, crocodile and ice floor mazes, reaching the goal is supposed to load the maze again. Today they stop right after the first win: they check the score and that the number of loaded parts is the same, but never whether the maze that came up can be played. A player left away from its start, or a maze that no longer answers its controls, would go unnoticed. These tests should play the reloaded maze as they played the first, wrong step and right way alike, keeping every present check.

The bomb and crocodile tests share one shape. They remember where Player stands, count the clones, make a wrong step that must score 0 and leave the player at its start, then take the way to the goal, which must score 10, and finally compare the clone count with the first one. The ice floor test does the same without the position check. All three end at the moment the goal has been reached.

That last comparison is the only thing said about the maze loaded after the win, and it is a weak statement. An equal count shows that the old parts do not pile up beside the new ones. It says nothing about where the new player stands, whether a wrong step still sends it back, or whether its Move still leads to the goal. For somebody playing, the second maze matters as much as the first.

Take the crocodile. Suppose the reload puts back the right number of parts but leaves Player on the cell where it reached the goal. Under the present lines the test sees 0 for Move "3", the start position, 10 for Move "1" and an unchanged count, so it passes. With the maze played again, the first thing checked in the second round is the position of Player against the remembered start, and that comparison fails. For the ice floor, suppose the reloaded player no longer reacts to Move: today's lines pass again, while in a second round Move "1" gives 0 where 10 is expected.

The simplest approach would be to repeat the winning call at the end of each test. I prefer to repeat the whole round, because the wrong step is half of what these tests are about, and a reload can break the sending back just as well as the goal. Written out in three tests that would be the same sequence six times, so I put the round into one helper, PlayTwice, which takes the wrong step and the right way as actions and goes through them in a loop of two.

The position check does not fit every caller. The ice floor test has no such check now, and sliding to the wall is not the same as being sent back, so I do not want to claim there that the player ends on its start. The helper therefore takes the check as an optional third action, which bomb and crocodile supply and ice floor omits. It runs before the wrong step as well as after it. The one before matters in the second round: a wrong step that sends the player back would otherwise hide a reload that put it in the wrong place.

Bomb and crocodile currently hold on to the Transform found at the beginning. Whether the reload keeps that object or builds another is something I would rather not depend on, so only the start position is remembered, and Player is looked up by name each time it is compared. That lookup probably returns the current player once the old parts are gone, which the clone count in the round before supports.

The order of the present checks has to survive. The clones are still counted before the first wrong step, so anything a wrong step leaves behind still shows up in the comparison, and the count is still compared directly after the scoring call. Only after that do I let the engine run for one second, so that the loaded maze can settle before it is judged. One second is the same pause the bomb and crocodile steps already use; I assume it is enough for the reload and this should be confirmed by running the three tests.

What these tests then pin down is that both rounds give the same results: 0 for the wrong step, 10 for the right way, the same number of parts each time, and for bomb and crocodile the player on its start. It rests on the goal bringing back the same level, which the notes on these mazes suggest. One small cost is that a failing assertion does not say which round it came from, but the checks are few enough that a debugger settles that quickly, and I leave it so.

@@ -57,6 +57,26 @@
 		}
 
 		/// <summary>
+		/// Plays a maze that its goal loads again, and then the maze so loaded, the same way: the wrong step scores
+		/// nothing, the right way scores, and the new maze takes the place of the old one. Where atStart is given,
+		/// it checks that the player stands on its start, before the wrong step and after it.
+		/// </summary>
+		private static void PlayTwice(Action wrong, Action right, Action atStart = null)
+		{
+			int parts = Clones();
+			for (int round = 0; round < 2; round++)
+			{
+				atStart?.Invoke();
+				Assert.Equal(0, ScoreChange(wrong));
+				atStart?.Invoke();
+				Assert.Equal(10, ScoreChange(right));
+				Assert.Equal(parts, Clones());
+				// the loaded maze settles before it is played
+				Engine.Run(1);
+			}
+		}
+
+		/// <summary>
 		/// The bomb mazes as the program holds them (Player's prefab line, the level q1 beside it): a step down
 		/// into the fence (bomb) or the wall (bomb2nd) sends the player back; two steps right reach the goal,
 		/// which loads the maze again, in place of the old one.
@@ -67,13 +87,11 @@
 		public void BombMazeIsRightWhenThePlayerReachesTheGoalAndSendsItBackFromABomb(string qtype, string mover)
 		{
 			Harness.StartGame(qtype);
-			Transform player = Host.Find("Player").transform;
-			Vector3 start = player.position;
-			int parts = Clones();
-			Assert.Equal(0, ScoreChange(() => { Host.Call(mover + ".Move", "2"); Engine.Run(1); }));
-			Assert.Equal(start, player.position);
-			Assert.Equal(10, ScoreChange(() => { Host.Call(mover + ".Move", "1"); Engine.Run(1); Host.Call(mover + ".Move", "1"); }));
-			Assert.Equal(parts, Clones());
+			Vector3 start = Host.Find("Player").transform.position;
+			PlayTwice(
+				() => { Host.Call(mover + ".Move", "2"); Engine.Run(1); },
+				() => { Host.Call(mover + ".Move", "1"); Engine.Run(1); Host.Call(mover + ".Move", "1"); },
+				() => Assert.Equal(start, Host.Find("Player").transform.position));
 		}
 
 		[Fact]
@@ -81,13 +99,11 @@
 		{
 			// The level q1: a crocodile facing west, the player and the goal in a row; the goal loads it again, in place of the old one.
 			Harness.StartGame("crocodile");
-			Transform player = Host.Find("Player").transform;
-			Vector3 start = player.position;
-			int parts = Clones();
-			Assert.Equal(0, ScoreChange(() => { Host.Call("CrocodilePlayer.Move", "3"); Engine.Run(1); }));
-			Assert.Equal(start, player.position);
-			Assert.Equal(10, ScoreChange(() => Host.Call("CrocodilePlayer.Move", "1")));
-			Assert.Equal(parts, Clones());
+			Vector3 start = Host.Find("Player").transform.position;
+			PlayTwice(
+				() => { Host.Call("CrocodilePlayer.Move", "3"); Engine.Run(1); },
+				() => Host.Call("CrocodilePlayer.Move", "1"),
+				() => Assert.Equal(start, Host.Find("Player").transform.position));
 		}
 
 		[Fact]
@@ -146,10 +162,9 @@
 		public void IceFloorIsRightWhenThePlayerSlidesIntoTheGoal(string qtype)
 		{
 			Harness.StartGame(qtype);
-			int parts = Clones();
-			Assert.Equal(0, ScoreChange(() => Host.Call("IcePlayer.Move", "3")));
-			Assert.Equal(10, ScoreChange(() => Host.Call("IcePlayer.Move", "1")));
-			Assert.Equal(parts, Clones());
+			PlayTwice(
+				() => Host.Call("IcePlayer.Move", "3"),
+				() => Host.Call("IcePlayer.Move", "1"));
 		}
 
 		/// <summary>
